The code that writes the sizing and scrolling styles for the grid frame is hard to follow and easy to break. The status row and its cell repeat the same browser-dependent height rule in two copies. The cell's width rule hinges on the height's unit type, hidden inside a negated condition. The scroll container builds its overflow rule in pieces across two unrelated switches. Please rework it so each rule lives in one place and reads as a single decision. The rendered markup must stay byte-for-byte the same for every combination of browser, frame height, frame width, scrollbar setting and scrollbar view.

The frame renderer writes inline styles in two places, and both have grown by copying.

The first is the status area in `RenderTableFrame`. It opens a `tr`, then runs the same height test twice: once for the row and once for the `td`. The test is the same each time. If the browser is Netscape and the frame height is not a percentage, it calls `writeStyle(lo.FrameStyle, "height")` when a height is set. Otherwise it writes `height:100%;` when a height is set. The second copy even has different indentation from the first, so the two are already drifting apart by hand. After that comes a width rule guarded by `!lo.IsNetscape() || lo.FrameStyle.Height.Type == UnitType.Percentage`. That is just the negation of the height test's guard. So the width decision is really "is this the Netscape absolute-size case". To see that, a reader has to apply De Morgan's law in their head, and notice that the width branch keys off the height's unit type on purpose.

The second place is `RenderTableDiv`, where the scroll container gets its overflow rule. Today this is spread across two statements. The first writes only a property name with a trailing colon: `overflow:`, `overflow-x:` or `overflow-y:`. For the horizontal and vertical views it first writes a blanket `overflow:hidden;`. A second, separate switch on `lo.ScrollBar` then finishes the declaration with `scroll;`, `hidden;` or `auto;`. Neither switch is meaningful alone. If anyone puts a statement between them, the style breaks silently. Right after the `width:100%;` that follows it comes a third height rule, with different semantics from the status area's. It tests `lo.IsNetscapeUpLevelBrowser()` rather than `lo.IsNetscape()`. It writes the raw height through `wf("height:{0}", ...)` with no trailing semicolon, and otherwise writes `height:100%;`.

I want each of these rules expressed once, as a small method that says what it decides. The rendered output must not move at all. This markup is what the client script measures and resizes against. Any change in which rules appear, or in what order, could shift the layout in browsers I can't easily re-check. The rework is worth doing only if it is invisible in the HTML.

For the status area, one predicate, `UseAbsoluteFrameSize()`, captures "Netscape and the frame height is not a percentage". Two writers use it. `RenderStatusAreaHeightStyle()` returns early when `lo.FrameStyle.Height` is `Unit.Empty`. Otherwise it calls `writeStyle` for the height in the absolute case, and writes `height:100%;` in every other case. Checking the original: when the height is empty, neither branch writes anything, because both are guarded by the same not-empty check. When it is set, the Netscape/non-percentage case goes to `writeStyle` and everything else goes to `100%`. That is the same truth table. `RenderStatusAreaWidthStyle()` works the same way, keyed on `lo.FrameStyle.Width` being empty. The original's width branches are exactly the complement of the predicate, so absolute size means `writeStyle(lo.FrameStyle, "width")` and otherwise it is `width:100%;`. I keep the width decision tied to the height's unit type deliberately. I add a comment so the next reader doesn't "fix" it to look at the width's type.

The status-area call site then reads as what it is. It opens the row, writes the height, opens the cell, writes the height and then the width, and appends `vertical-align:top;` before closing the attribute. The row and the cell share one height writer, so they can no longer drift apart.

For the scroll container, I considered keeping the two-switch shape and only moving it into a method. That would hide the awkwardness without removing it. Instead, `RenderScrollOverflowStyle(ScrollBarView)` picks the property name into a local string. It starts with `overflow`. Off Netscape, the horizontal and vertical views write the blanket `overflow:hidden;` first and switch the name to `overflow-x` or `overflow-y`. Then it writes the whole declaration in one call, taking the value from `GetOverflowValue()`, which maps `lo.ScrollBar` to `scroll`, `hidden` or `auto`. Netscape still ignores the view entirely and always gets the plain `overflow` property, as before. The default view falls through with the name unchanged, which matches the old `default:` branch.

The last piece is `RenderScrollAreaHeightStyle()`. I keep it separate from the status-area height writer even though the two look similar. They test different browser predicates (`IsNetscapeUpLevelBrowser` versus `IsNetscape`), ignore or respect the percentage type differently, and format the value differently. Merging them would change output for some browsers, which is exactly what I must avoid. I also preserve the missing semicolon after the raw height. In both branches of `RenderTableDiv`, the next thing written is the closing quote of the style attribute, so the declaration is last and still valid. Adding a semicolon would be harmless in CSS, but it would change the bytes, so it stays out of scope.

Two example inputs show the output is unchanged.

First, a non-Netscape browser with a frame height of 400 pixels, a width of 600 pixels, `ScrollBarView.Horizontal` and `ScrollBar.Always`. Today the status row gets `height:100%;`. The cell gets `height:100%;width:100%;vertical-align:top;`. The scroll div gets `overflow:hidden;overflow-x:scroll;width:100%;height:100%;`, followed by the closing quote. Under the new methods the absolute-size predicate is false, so the row and cell get the same `100%` rules. The overflow writer emits `overflow:hidden;` and then `overflow-x:scroll;`. The scroll-area height writer, with a non-empty height and no up-level Netscape, writes `height:100%;`. The result is identical.

Second, a Netscape browser with a 400-pixel height, an empty width and `ScrollBar.NotSet` (the default branch). Today the row and cell each get whatever `writeStyle` emits for the height. Because `IsNetscape` holds and the height type is not a percentage, the width branch falls to its `else if`, which finds an empty width and writes nothing. The scroll div gets `overflow:auto;`. Now the predicate is true, the height writer calls `writeStyle`, and the width writer returns early on the empty width. The overflow writer keeps the plain `overflow` name because Netscape skips the view switch, and `GetOverflowValue()` returns `auto`. The same markup comes out.

A few edges need attention. A percentage height on Netscape goes down the `100%` path for both height and width in the status area, as before, because the predicate requires a non-percentage type. An empty height with a set width still writes the width rule. The width writer does not depend on the height being non-empty, only on its type, and an empty `Unit` is not a percentage, so Netscape takes the absolute branch just as the old `else if` did. The `position:relative;` write and the all-columns-fixed override of `scrollBarView` stay where they are, ahead of the overflow call. The resolved view is passed in as an argument, so that ordering still governs what the overflow writer sees. The fixed-header wrapper markup written around the div is untouched.

Nothing outside this class should notice. The new methods are private. `RenderTableFrame` and `RenderTableDiv` keep their signatures, and `RenderDesignHTML` inherits them as before. The primitives I call (`w`, `wf` and `writeStyle`) are already used in these exact forms here. No new imports are needed.

The test to write is a snapshot comparison of the emitted style attributes across the cross product of four inputs. The browser is Netscape, up-level Netscape or another. The frame height is empty, absolute or percentage. The frame width is empty or set. The scrollbar settings cover every `ScrollBar` value against every `ScrollBarView`. Each snapshot should match the current rendering exactly. Special attention belongs to the Netscape percentage-height case and the up-level height with no trailing semicolon, because those are the places a well-meaning simplification would most likely change the bytes.

@@ -238,40 +238,12 @@
 
 			//Render Status Area
 			siw("<tr style=\"");
-			if (lo.IsNetscape() && lo.FrameStyle.Height.Type != UnitType.Percentage)
-			{
-				if(lo.FrameStyle.Height != Unit.Empty)
-					writeStyle(lo.FrameStyle, "height");
-			}
-			else if (lo.FrameStyle.Height != Unit.Empty)
-			{
-				w("height:100%;");
-			}
-
+			RenderStatusAreaHeightStyle();
 			w("\"><td align='left' style=\"");
-
-			if (lo.IsNetscape() && lo.FrameStyle.Height.Type != UnitType.Percentage)
-			{
-				if(lo.FrameStyle.Height != Unit.Empty)
-					writeStyle(lo.FrameStyle, "height");
-			}
-			else if (lo.FrameStyle.Height != Unit.Empty)
-			{
-                w("height:100%;");
-			}
-
-			if (!lo.IsNetscape() || lo.FrameStyle.Height.Type == UnitType.Percentage)
-			{
-				if(lo.FrameStyle.Width != Unit.Empty)
-					w("width:100%;");
-			}
-			else if (lo.FrameStyle.Width != Unit.Empty)
-			{
-				writeStyle(lo.FrameStyle, "width");
-			}
-			
+			RenderStatusAreaHeightStyle();
+			RenderStatusAreaWidthStyle();
 			w("vertical-align:top;");
-            w("\">");
+			w("\">");
 			
 			RenderTableDiv();
 
@@ -318,6 +290,34 @@
 			outdent();
 		}
         
+        // Netscape gets the real frame size unless the frame height is a percentage;
+        // every other case stretches the status area to the frame with 100%.
+        // Note that the width decision intentionally follows the height's unit type.
+        private bool UseAbsoluteFrameSize()
+        {
+            return lo.IsNetscape() && lo.FrameStyle.Height.Type != UnitType.Percentage;
+        }
+
+        private void RenderStatusAreaHeightStyle()
+        {
+            if (lo.FrameStyle.Height == Unit.Empty)
+                return;
+            if (UseAbsoluteFrameSize())
+                writeStyle(lo.FrameStyle, "height");
+            else
+                w("height:100%;");
+        }
+
+        private void RenderStatusAreaWidthStyle()
+        {
+            if (lo.FrameStyle.Width == Unit.Empty)
+                return;
+            if (UseAbsoluteFrameSize())
+                writeStyle(lo.FrameStyle, "width");
+            else
+                w("width:100%;");
+        }
+
         private bool AllColumnsFixed()
         {
             foreach(UltraGridBand band in lo.Bands)
@@ -359,52 +359,11 @@
 					if(AllColumnsFixed() && lo.ScrollBar != ScrollBar.Always)
 						scrollBarView = ScrollBarView.Vertical;
 				}
-				if (lo.IsNetscape())
-				{
-					w("overflow:");
-				}
-				else
-				{
-					switch ( scrollBarView )
-					{
-						case ScrollBarView.Horizontal:
-							w("overflow:hidden;");
-							w("overflow-x:");
-							break;
-						case ScrollBarView.Vertical:
-							w("overflow:hidden;");
-							w("overflow-y:");
-							break;
-						default:
-							w("overflow:");
-							break;
-					}
-				}
-
-				switch (lo.ScrollBar)
-				{
-					case ScrollBar.Always:
-						w("scroll;");
-						break;
-					case ScrollBar.Never:
-						w("hidden;");
-						break;
-					default:
-						w("auto;");
-						break;
-				}
+				RenderScrollOverflowStyle(scrollBarView);
 
 				w("width:100%;");
 
-				if(lo.IsNetscapeUpLevelBrowser())
-				{
-					if (lo.FrameStyle.Height != Unit.Empty)
-						wf("height:{0}", lo.FrameStyle.Height);
-				}
-				else if (lo.FrameStyle.Height != Unit.Empty)
-				{
-					w("height:100%;");
-				}
+				RenderScrollAreaHeightStyle();
 
 				w("\"");
 			
@@ -494,5 +453,52 @@
 					siw("</div>");
 			}
 		}
+
+        // Writes the complete overflow declaration of the scroll container.
+        // Netscape ignores the scroll bar view and always gets the plain property.
+        private void RenderScrollOverflowStyle(ScrollBarView scrollBarView)
+        {
+            string overflowProperty = "overflow";
+            if (!lo.IsNetscape())
+            {
+                switch (scrollBarView)
+                {
+                    case ScrollBarView.Horizontal:
+                        w("overflow:hidden;");
+                        overflowProperty = "overflow-x";
+                        break;
+                    case ScrollBarView.Vertical:
+                        w("overflow:hidden;");
+                        overflowProperty = "overflow-y";
+                        break;
+                }
+            }
+            w(overflowProperty + ":" + GetOverflowValue() + ";");
+        }
+
+        private string GetOverflowValue()
+        {
+            switch (lo.ScrollBar)
+            {
+                case ScrollBar.Always:
+                    return "scroll";
+                case ScrollBar.Never:
+                    return "hidden";
+                default:
+                    return "auto";
+            }
+        }
+
+        // The raw height is the last declaration before the closing quote,
+        // so it is written without a trailing semicolon.
+        private void RenderScrollAreaHeightStyle()
+        {
+            if (lo.FrameStyle.Height == Unit.Empty)
+                return;
+            if (lo.IsNetscapeUpLevelBrowser())
+                wf("height:{0}", lo.FrameStyle.Height);
+            else
+                w("height:100%;");
+        }
 	}
 }
